The fleet import test only covers one order: a driver is imported, then another is added on the driver page. Nothing checks that an import run after a manual add continues from the code that add took, or that several drivers in one file each get their own code. Please cover both, because either fault would give two drivers clashing codes.

The test reads the driver code sequence into last, imports one driver, MDIMP, and requires that driver to hold last + 1 and the sequence to stand there too. It then adds MDADD on the driver page and saves. After that save it checks only the two messages and that MDADD exists. So it proves that the page follows the import, but not that the import follows the page, and it never sees the import hand out more than one code in a run.

Take a sequence that starts at 40. Under the present lines MDIMP must get 41 and the sequence must read 41; MDADD then probably gets 42, and the test ends. An import that kept its own count, or that moved the sequence once per file and not once per driver, would still pass. With the new lines a second import of MDIMP2 and MDIMP3 follows. If MDADD holds 42, they must hold 43 and 44, and the sequence must finish at 44. An import that reused 42 or gave both drivers 43 now fails.

I carry on in the same test because the second import only means something after a real Add in the same session, and that state is already there. A separate test would have to repeat the whole setup to get to the same point. The steps that open the import page, tick drivers only, set the folder and press the button are needed twice, so I put them in a local Action and call it both times. The file is rewritten between the calls, so each import reads whatever the folder holds at that moment. I am assuming the import leaves the folder usable after the first run, which still has to be checked against the page.

The starting point for the second half is the code stored for MDADD, not last + 2. That states the rule directly: the import continues from the code the Add took. It also keeps the new checks from depending on how many values the page draws when it opens a blank driver. I require the codes in file order, since the records are probably read from top to bottom. Each new record gets its reference as forename as well, so the two differ in more than the code field and cannot be taken for the same person as the first import.

Some existing lines have to follow. The expected messages gain a second ImportFinished after the save text, so a refusal or an unexpected question during the second import still fails the test. The comment saying that only the import and save messages appear has to be limited to the steps up to the Add. The cleanup must also delete MDIMP2 and MDIMP3, otherwise they stay in the shared database whenever the test runs. The existing checks on MDIMP, the sequence after the first import and MDADD all stay as they are.

@@ -348,14 +348,19 @@
 				// The sequence is read before the import so both the new code and the advanced
 				// sequence can be checked against it.
 				int last = Convert.ToInt32(PageKit.Scalar(sequence, false));
-				PageKit.Open("ImportFleetData");
-				PageKit.Find<CheckBox>("m_chkImpotrSt").Checked = PageKit.Find<CheckBox>("m_chkImpotrVh").Checked = false;
-				PageKit.Find<CheckBox>("m_chkImpotrDr").Checked = true;
-				PageKit.Set("m_txtFilePath", dir);
-				PageKit.Click("m_cmdImport");
+				// Imports drivers only, from whatever file the folder holds when it is called.
+				Action import = () =>
+				{
+					PageKit.Open("ImportFleetData");
+					PageKit.Find<CheckBox>("m_chkImpotrSt").Checked = PageKit.Find<CheckBox>("m_chkImpotrVh").Checked = false;
+					PageKit.Find<CheckBox>("m_chkImpotrDr").Checked = true;
+					PageKit.Set("m_txtFilePath", dir);
+					PageKit.Click("m_cmdImport");
+				};
+				import();
 				Assert.Equal(last + 1, Convert.ToInt32(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER WHERE KF_DRV_ID_NO = 'MDIMP'", false)));
 				// Since the sequence now equals the imported code, the Add below draws the next
-				// value and saves without a clash; only the import and save messages appear.
+				// value and saves without a clash; up to there only the import and save messages appear.
 				Assert.Equal(last + 1, Convert.ToInt32(PageKit.Scalar(sequence, false)));
 				PageKit.Open("Drivers");
 				PageKit.Click("cmdAdd");
@@ -363,13 +368,28 @@
 				PageKit.Set("txtSurname", "Added");
 				PageKit.Set("txtForename", "Later");
 				PageKit.Click("cmdSave");
-			});
-			Assert.Equal(new[] { T("UtilityImport.ImportFinished"), T("DriverDetails.SaveSuccess") }, messages);
+				// The other way round: an import after the Add goes on from the code the Add took,
+				// and each driver of a file gets a code of its own.
+				int added = Convert.ToInt32(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER WHERE KF_DRV_ID_NO = 'MDADD'", false));
+				string[] references = { "MDIMP2", "MDIMP3" };
+				List<string> lines = new List<string> { string.Join(sep, Enumerable.Repeat("F", 25)) };
+				foreach (string reference in references)
+				{
+					driver[0] = driver[2] = reference;
+					lines.Add(string.Join(sep, driver));
+				}
+				File.WriteAllLines(Path.Combine(dir, T("UtilityImport.imFileDr")), lines);
+				import();
+				for (int i = 0; i < references.Length; i++)
+					Assert.Equal(added + 1 + i, Convert.ToInt32(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER WHERE KF_DRV_ID_NO = @P0", false, references[i])));
+				Assert.Equal(added + references.Length, Convert.ToInt32(PageKit.Scalar(sequence, false)));
+			});
+			Assert.Equal(new[] { T("UtilityImport.ImportFinished"), T("DriverDetails.SaveSuccess"), T("UtilityImport.ImportFinished") }, messages);
 			Assert.NotNull(PageKit.Scalar("SELECT KF_DRV_CODE FROM KT_DRIVER WHERE KF_DRV_ID_NO = 'MDADD'", false));
 		}
 		finally
 		{
-			PageKit.Query("DELETE FROM KT_DRIVER WHERE KF_DRV_ID_NO IN ('MDIMP', 'MDADD')", false);
+			PageKit.Query("DELETE FROM KT_DRIVER WHERE KF_DRV_ID_NO IN ('MDIMP', 'MDADD', 'MDIMP2', 'MDIMP3')", false);
 			// The folder is deleted recursively so the file written by this run goes with it.
 			Directory.Delete(dir, true);
 		}
